A line can only be grown at its end: adding a point always appends a new segment after the last point. To get more detail in the middle of an existing path, say to add a bend partway along a segment, someone has to rebuild the line or hand-place new control points and hope the curve still looks the same. The line should offer a way to cut an existing segment in two at a chosen position along it. The shape of the path must stay exactly as it was, and sampling and the highlighted segment must stay sensible.

The line stores segment i as points[i], points[i+1], tangents[2i], tangents[2i+1] and a sample count segments_per_line[i]. AddPoint is the only thing that changes the number of segments, and it always appends at the end. It places the new control points at a fixed (1, 1) offset from the endpoints and gives the segment 50 samples. Nothing inserts a point between two existing ones, so refining the middle of a path means rebuilding everything after that spot.

A cubic Bezier can be split exactly. With de Casteljau's construction at parameter t, the outer control points a = lerp(point1, tangent1, t) and c = lerp(tangent2, point2, t), the inner ab and bc, and the meeting point lerp(ab, bc, t) form two cubics. Those two cubics together trace the original curve. This is why splitting is better than inserting a point and reusing AddPoint's (1, 1) tangent offsets, which would visibly bend the path. Splitting also fits the Bernstein form that Evaluate already uses. I'll add a SplitSegment(idx, t) method that returns the index of the new point.

Here is a concrete case: point1 = (0,0,0), tangent1 = (0,1,0), tangent2 = (1,1,0), point2 = (1,0,0), t = 0.5. Today Evaluate(0.5) gives 0.125·point1 + 0.375·tangent1 + 0.375·tangent2 + 0.125·point2 = (0.5, 0.75, 0). After splitting, a = (0, 0.5), ab = (0.25, 0.75), bc = (0.75, 0.75), c = (1, 0.5) and the new point is (0.5, 0.75). The first half ends and the second half begins exactly where the old curve passed at t = 0.5.

The arrays have to grow in step. points gets one more slot, with everything from idx+1 on shifted up by one and the new point at idx+1. tangents gets two more slots, with everything from idx*2+2 on shifted up by two and the four new control points written at idx*2 through idx*2+3. segments_per_line gets one more slot, with everything after idx shifted by one. Array.Copy handles overlapping source and destination correctly, so shifting in place after Array.Resize is safe. The copy counts work out to the old tail lengths. For points that is P−1−idx elements, which equals the new length minus idx+2, and the other two arrays follow the same pattern. This relies on tangents holding exactly two entries per segment, which AddPoint keeps true.

The sample count is divided roughly in proportion to t, using RoundToInt(n·t) for the first half and the remainder for the second. That way the line is not suddenly sampled twice as densely. Both halves are clamped to at least 2. That matters because the gizmo loop and the airplane's path code divide by segments_per_line − 1, and a count of 1 would divide by zero. With 50 samples and t = 0.5 each half gets 25. With 2 samples each half still gets 2.

current_segment_id only picks the highlighted segment, but it should keep pointing at the same stretch of curve. Segments after idx move up by one, so an id greater than idx is incremented. An id equal to idx stays put and now names the first half. I'll note this next to the field.

Invalid input returns −1 and changes nothing. That covers idx outside the segment range, and t at or beyond 0 or 1, which would produce a degenerate zero-length half. GetSegment, ApplaySegment, Evaluate and AddPoint behave as before, so existing users of them are unaffected. One caveat is that the map screen divides segments_per_line.Length evenly between themes, so splitting a line used there would probably shift those boundaries. That is the caller's concern and is still to be checked wherever splitting gets used.

A test should build a two-point line, split at t = 0.5, and check several things: there are three points, four tangents and two sample counts; the new point equals the old Evaluate(0.5); and Evaluate at t = 0.5 on each half matches the old curve at t = 0.25 and t = 0.75. It should also check that splitting the first of two segments keeps the second segment's data intact at index 2, and that a current_segment_id of 1 becomes 2. Finally, it should check that t = 0 or idx = −1 returns −1 and leaves the arrays untouched.

@@ -2,7 +2,8 @@
  * Stores a chain of cubic Bezier segments in parallel arrays: segment i runs from points[i] to
  * points[i+1], uses tangents[2i] and tangents[2i+1] as control points, and is sampled
  * segments_per_line[i] times. GetSegment copies one segment out, ApplaySegment writes an edited
- * copy back, and Evaluate gives a point on a segment.
+ * copy back, Evaluate gives a point on a segment, and SplitSegment cuts a segment in two at a
+ * parameter without changing the shape of the line.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,8 @@
 	[SerializeField] public int[] segments_per_line = new int[0];
 	[SerializeField] public Vector3[] tangents = new Vector3[0];
 
+	// SplitSegment shifts this up when a segment before it is split, so it keeps naming the same
+	// stretch of curve.
 	[HideInInspector] public int current_segment_id = 0;
 	
 
@@ -91,6 +94,53 @@
 		segments_per_line[i] = bs.segments_per_line;
 	}
 	
+	/// <summary>
+	/// Inserts a new point on segment idx at parameter t without changing the shape of the line.
+	/// The segment is cut with de Casteljau's construction, so both halves together trace exactly
+	/// the old curve. Returns the index of the new point, or -1 if idx is not a segment or t is
+	/// not strictly between 0 and 1.
+	/// </summary>
+	public int SplitSegment(int idx, float t)
+	{
+		if (idx < 0 || idx >= segments_per_line.Length || t <= 0f || t >= 1f)
+			return -1;
+		
+		BezierSegment s = GetSegment(idx);
+		
+		Vector3 a = Vector3.Lerp(s.point1, s.tangent1, t);
+		Vector3 b = Vector3.Lerp(s.tangent1, s.tangent2, t);
+		Vector3 c = Vector3.Lerp(s.tangent2, s.point2, t);
+		Vector3 ab = Vector3.Lerp(a, b, t);
+		Vector3 bc = Vector3.Lerp(b, c, t);
+		Vector3 middle = Vector3.Lerp(ab, bc, t);
+		
+		// Samples are shared roughly in proportion to t; each half keeps at least 2 so that
+		// (segments_per_line - 1) never becomes zero.
+		int first_samples = Mathf.Max(2, Mathf.RoundToInt(s.segments_per_line * t));
+		int second_samples = Mathf.Max(2, s.segments_per_line - first_samples);
+		
+		Array.Resize(ref points, points.Length + 1);
+		Array.Copy(points, idx + 1, points, idx + 2, points.Length - idx - 2);
+		points[idx + 1] = middle;
+		
+		Array.Resize(ref tangents, tangents.Length + 2);
+		Array.Copy(tangents, idx * 2 + 2, tangents, idx * 2 + 4, tangents.Length - idx * 2 - 4);
+		tangents[idx * 2] = a;
+		tangents[idx * 2 + 1] = ab;
+		tangents[idx * 2 + 2] = bc;
+		tangents[idx * 2 + 3] = c;
+		
+		Array.Resize(ref segments_per_line, segments_per_line.Length + 1);
+		Array.Copy(segments_per_line, idx + 1, segments_per_line, idx + 2, segments_per_line.Length - idx - 2);
+		segments_per_line[idx] = first_samples;
+		segments_per_line[idx + 1] = second_samples;
+		
+		if (current_segment_id > idx)
+			current_segment_id++;
+		
+		return idx + 1;
+	}
+	
 	public Vector3 Evaluate(float t, BezierSegment segment)
 	{
 		// Cubic Bernstein form: t = 0 returns point1 and t = 1 returns point2, while the tangents
